The order-level "use minor only for first approval" box shows an indeterminate state when the order has no setting of its own. Nothing on the form says what that state means, even though Load already reads the system-wide value from SYS_CONFIG and then ignores it. Once the user clicks the box, it only toggles between on and off. The only way back to "no setting of its own" is to cancel. The form should show which value actually governs the order, and should let the user return to "no setting" for an order that has none stored.

Today GetRevisionSeriesDetails runs three queries. The first selects USE_MINOR_FIRST_APPROVAL_ONLY and CAN_CHANGE_REV_IN_ORDER from SYS_CONFIG, but only CAN_CHANGE_REV_IN_ORDER is ever read. The order's own value comes from Tables[1]. When that table has a row, IsProjectWiseSettingsApplied becomes true and the box is checked only when the stored text is "1". When there is no row, the box is forced to Indeterminate. It is also forced to Indeterminate whenever the series does not use minor numbers. btnOk_Click treats Indeterminate as "write nothing and close". Otherwise it inserts or updates the ORDER_MASTER row, depending on what Load saw.

This causes two practical gaps. First, the indeterminate box tells the user nothing. The value that applies to such an order is the system-wide one, and the form has already fetched it. Second, the checkbox is not three-state, so a click toggles Checked. I expect a click from Indeterminate goes to Unchecked and then alternates between Unchecked and Checked from there. A user who opens an order with no stored value and clicks once by mistake can no longer press OK without writing a row. The only escape is Cancel.

I want the SYS_CONFIG value kept in a field next to the other general configuration flags. It is read with the same rule the order value uses: only the text "1" counts as on. That rule also lets a NULL read as off instead of throwing, which matters because this column was never read before. I deliberately do not use Convert.ToInt32 here the way CAN_CHANGE_REV_IN_ORDER does. That would make a NULL in a column nobody depended on suddenly fail the whole Load.

To show the effective value I add a ToolTip component, created in InitializeComponent on a new components container. The existing Dispose override already disposes components when it is not null, so the tooltip is cleaned up without further work. I considered adding a label for this. Every control on this form takes its layout and text from the resource file, though, and a new visible control would need entries there. A tooltip needs no layout and no resources. I attach the same text to label1 as well as to the checkbox, because the checkbox is often disabled and a disabled control may not show its tooltip reliably.

The text comes from one private method that covers three cases. If the series does not use minor numbers, the setting does not apply. If the box is Indeterminate, the order has no setting of its own and the system default applies, shown as Yes or No. Otherwise the order uses its own value, and the system default is shown next to it. The method runs at the end of GetRevisionSeriesDetails and again from a CheckStateChanged handler, so the text follows the user's clicks. The explicit call at the end of GetRevisionSeriesDetails is needed because the stored state may equal the designer default of Checked, and then no change event fires.

For the third state, I set ThreeState to true only when the order has no stored row. In that situation Indeterminate genuinely means "leave it alone", and btnOk_Click already honours that by closing without writing. When a row exists, I keep ThreeState false. That order has a value, and OK always writes one. Offering Indeterminate there would silently discard the user's intent. Clearing a stored value would mean writing NULL or deleting from ORDER_MASTER, which the form has never done, so I leave that out. I set ThreeState after the existing state assignments, because setting it does not itself move the CheckState.

Take an order with no row, on a series that uses minor numbers, with CAN_CHANGE_REV_IN_ORDER at 1 and SYS_CONFIG's value at 1. Today the box opens Indeterminate with no explanation. Clicking gives Unchecked, then Checked, then Unchecked, and OK then inserts a row. With the new lines the box opens Indeterminate with the tooltip "This order has no own setting. The system default applies: Yes." Clicks go Unchecked, Checked, Indeterminate. If the user stops on Indeterminate, OK writes nothing, exactly as before.

Now take an order whose row holds 0, with the system default at 1. The box opens unchecked as today and stays two-state. The tooltip reads "This order uses its own setting: No. System default: Yes." OK still issues the UPDATE.

On edge cases: the CheckStateChanged hookup in InitializeComponent comes after the designer sets Checked, so the handler cannot run before the tooltip exists. During Load, UseMinor is already assigned before any checkbox state is changed, so the text is never built from stale flags. When CAN_CHANGE_REV_IN_ORDER is 0, the box stays disabled and OK stays disabled, but the tooltip on label1 still explains what applies. The comment in btnOk_Click about Indeterminate needs to say that the user can now choose it as well.

A test should open an order with no row and assert that ThreeState is true and that the tooltip on the box names the system default. It should then drive the box back to Indeterminate and confirm that OK leaves ORDER_MASTER untouched. A second case with a stored row should assert that ThreeState is false and that OK still writes the chosen value.

@@ -29,9 +29,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         // General Configurations
         private bool CanChangeRevisionInOrder = false;
+        // System-wide value that governs every order without its own setting.
+        private bool SystemUseMinorFirstApprovalOnly = false;
         private bool UseMinor = false;
         private bool IsDefault = false;
 
@@ -117,6 +120,8 @@
 
             // General Configurations
             CanChangeRevisionInOrder = Convert.ToInt32(oDsRevisionSeriesDetails.Tables[0].Rows[0]["CAN_CHANGE_REV_IN_ORDER"].ToString().Trim()) == 1;
+            // Only the text "1" counts as on, so a NULL reads as off instead of failing the load.
+            SystemUseMinorFirstApprovalOnly = oDsRevisionSeriesDetails.Tables[0].Rows[0]["USE_MINOR_FIRST_APPROVAL_ONLY"].ToString().Trim().Equals("1");
             // A NULL or non-numeric value becomes an empty or bad string and makes Convert.ToInt32
             // throw, which fails the load.
             UseMinor = Convert.ToInt32(oDsRevisionSeriesDetails.Tables[2].Rows[0]["USE_MINOR"].ToString().Trim()) == 1;
@@ -151,6 +156,32 @@
             // A series without minor numbers shows indeterminate even when the order holds a
             // stored value.
             if (!UseMinor) chkUseMinorForFirstRevOnly.CheckState = CheckState.Indeterminate;
+
+            // Without a stored value the user may return to "no own setting" before pressing OK,
+            // so the box offers the third state. Once a value is stored, OK always writes one.
+            chkUseMinorForFirstRevOnly.ThreeState = !IsProjectWiseSettingsApplied;
+            ShowEffectiveSetting();
+        }
+        /// <summary>
+        /// Explains on the checkbox and its caption which value governs the order: its own stored or
+        /// chosen value, or the system default when it has none.
+        /// </summary>
+        private void ShowEffectiveSetting()
+        {
+            string sSystemDefault = SystemUseMinorFirstApprovalOnly ? "Yes" : "No";
+            string sTip;
+            if (!UseMinor)
+                sTip = "The revision series does not use minor numbers, so this setting does not apply.";
+            else if (chkUseMinorForFirstRevOnly.CheckState == CheckState.Indeterminate)
+                sTip = "This order has no own setting. The system default applies: " + sSystemDefault + ".";
+            else
+                sTip = "This order uses its own setting: " + (chkUseMinorForFirstRevOnly.Checked ? "Yes" : "No") + ". System default: " + sSystemDefault + ".";
+            toolTip1.SetToolTip(chkUseMinorForFirstRevOnly, sTip);
+            toolTip1.SetToolTip(label1, sTip);
+        }
+        private void chkUseMinorForFirstRevOnly_CheckStateChanged(object sender, EventArgs e)
+        {
+            ShowEffectiveSetting();
         }
         private void btnShowSeriesMapping_Click(object sender, System.EventArgs e)
         {
@@ -185,7 +216,8 @@
         {
             try
             {
-                // Nothing is written for indeterminate.
+                // Nothing is written for indeterminate, which the user can also choose while the
+                // order has no stored value.
                 if (chkUseMinorForFirstRevOnly.CheckState == CheckState.Indeterminate)
                 {
                     Close();
@@ -254,7 +286,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProjectSettings));
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -333,6 +367,7 @@
             this.chkUseMinorForFirstRevOnly.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkUseMinorForFirstRevOnly.Name = "chkUseMinorForFirstRevOnly";
             this.chkUseMinorForFirstRevOnly.UseVisualStyleBackColor = true;
+            this.chkUseMinorForFirstRevOnly.CheckStateChanged += new System.EventHandler(this.chkUseMinorForFirstRevOnly_CheckStateChanged);
             // 
             // btnCancel
             //
